The game's scripts are tested mostly one event at a time, so several repeatable behaviours are never checked. Examples: two truck hits far enough apart, a boost with no reserve, part of the reserve used up, two bursts alive at once, engine pitch at more than one speed, and fuel drain picking up again after a pause. A regression in any of these would pass today. Cases are wanted that pin each of these down from the values the demo scene already uses. Existing checks must stay as strict as they are.

The tests build the demo scene afresh in the constructor, step 0.02 s frames, and report contacts by hand. Each system is checked, but mostly through one event or one sample point. My aim is to add cases that repeat or overlap those events, using only rates and timings the existing assertions already establish.

Health is the clearest gap. HitCostsAFifthOfATenthOfHealth shows one ground contact taking full health to 0.95. HitsWithinATenthOfASecondCostOnceAndNoHealthEndsTheRun shows a second contact 0.06 s later costing nothing. It also shows a later contact, made after health was forced to 0.04, clamping at 0 and ending the run. No test shows two ordinary hits, well apart and at healthy levels, both costing. A window that never reopens, or a cost that only applies to the first hit, would slip through.

So I add a case with three contacts 0.2 s apart, past the tenth-of-a-second window. Under the rule the file already relies on, health goes 1 → 0.95 → 0.90 → 0.85, and the run keeps going. I deliberately avoid the window boundary and the exact-0.05 case. Those turn on whether the script compares with < or <=, and the file gives no basis for either.

The ground contact now appears in many places, so I add a small helper, HitGround, next to the Boost helper. I use it in both existing health tests as well as the new one. This changes what each of those tests does in no way: each call still reports exactly the truck/ground trigger it reported before. The helper only keeps the health tests readable now that they come in three. OtherLayersAndContactsAfterGameOverCountNoCrash uses the same contact to show the crash counter ignores layer 0. I leave it alone, because there the contact stands for a crash check, not a hit.

Boost has two gaps. BoostRemainingAddsToTheReserveAndResetBoostEmptiesIt shows that on a fresh truck, setting 0.5 then 0.25 gives 0.75. That means the reserve starts at 0. BoostRaisesSpeedAndTorqueThenReturnsThemToTheTrucksOwn shows the reserve running out while Boost is still being called, after which speed and torque fall back to 20 and 40.

What is never checked is calling Boost with nothing in the reserve from the start. I add a case that boosts ten frames on a fresh truck and expects (20, 40) after them. I do not assert the reserve afterwards. Whether it clamps at 0 or dips negative is not something the present tests reveal.

The second boost gap is the usage rate. It is pinned only by "fifty frames use 0.25". A step-wise or front-loaded drain would match that single point. Halving the interval should halve the use: 25 boosted frames from 0.5 should leave 0.375, and 25 more should leave 0.25, matching the existing figure. I thought about also asserting that idle frames use nothing. But nothing here shows whether the handler drains only on Boost calls or while some internal flag stays set, so I leave that out.

Bursts are tested one at a time. BurstIsGoneItsDestroyTimeAfterItStarts makes one at 0.1 s, finds it at 1.1 s and finds none at 1.16 s. The new case throws one at (3, 4, 0) at 0.1 s and another at (−2, 6, 0) at 0.6 s, and expects two at once. StarIsCollectedWithABurstAndCounted already finds its burst in the same frame as the trigger, so counting right after the throw is safe.

At 1.16 s the first burst has lived 1.06 s, the same age at which the existing test finds it gone. The second has lived 0.56 s. Exactly one should remain, and it should sit at (−2, 6). A further 0.56 s gives the second 1.12 s of life, so none remain. This also checks that ThrowParts places the burst at the point it is given. Today that is only implied by the star and obstacle-hit cases, where the burst sits at the star's position or at the hit's x.

Engine pitch is sampled at two points. The sound test shows pitch 1 at rest and 1.5 at speed 10 against a maximum forward speed of 20. I turn the pitch check into a Theory over speeds 0, 5 and 10, expecting 1, 1.25 and 1.5.

The midpoint is what makes this sharper. A linear rule, one plus speed over maximum, gives 1.25 at speed 5. A squared share would still give 1 and 1.5 at the ends but 1.125 in the middle. Each row mirrors the setup of EngineSoundFollowsSpeedAndEasesVolumeOnTheGroundAndInTheAir. It sets SoundStatus, runs 0.1 s, sets the velocity, reports ground contact and runs 0.2 s, so pitch is read in the same state the existing test reads it. xUnit builds a new instance per row, so the constructor's reset applies to each speed separately. I keep the existing volume assertions where they are rather than folding them into the Theory, since easing depends on more than speed.

Fuel is checked at one second of drain, and then in a test that lumps pause and game over together. No case shows draining continuing past the first second, or resuming once a pause ends. The new case runs 1 s and expects 0.99, as today. It then pauses for 0.5 s, unpauses, and runs 1 s more, expecting 0.98. If resuming failed, the tank would stay at 0.99. If the pause leaked, it would read about 0.975.

The header comment lists the values expected from Build. Since the new cases lean on three rates as much as on Build's numbers, I extend it with one sentence naming them: fuel 0.01 a second, boost reserve 0.25 a second, and 0.05 health per counted hit. A reader can then trace each expected number back. No other comment becomes false: the rewritten health tests keep their wording, and every new expectation carries its own arithmetic in a comment.

Nothing outside the test file changes. Every call the new cases make is one the file already makes the same way, apart from xUnit's Theory, InlineData and the predicate form of Assert.Contains, which come from the library already in use. Each case depends only on values that existing assertions pin or that follow from them by the same linear timing. I avoided anything whose answer would rest on a guess about comparisons or internal flags: the crash counter on repeat contacts, a star triggered after collection, and the offset wrap for x.

@@ -4,7 +4,8 @@
  * engine's and DataHandler's statics. The constructor therefore resets them before each build, and
  * the assembly runs tests one at a time. Most tests first run 0.1 s so that the truck copy exists
  * and its scripts have had Start. Expected values follow from Build: speed 20, torque 40, obstacle
- * delay 5, burst life 1, firework SpeedY 10.
+ * delay 5, burst life 1, firework SpeedY 10. Several tests also pin rates: fuel drains 0.01 a
+ * second, boosting uses 0.25 of the reserve a second and each counted hit costs 0.05 health.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,12 @@
 			boost.Boost();
 			Engine.Step(0.02f);
 		}
+	}
+
+	static void HitGround()
+	{
+		// Reports one contact between the truck body and the ground, which costs health as a hit.
+		Engine.Trigger(Truck, Find("Ground"));
 	}
 
 	[Fact]
@@ -139,6 +146,31 @@
 	}
 
 	[Fact]
+	public void BoostWithAnEmptyReserveKeepsTheTrucksOwnSpeedAndTorque()
+	{
+		Run(0.1f);
+		CarController car = CarController.Instance;
+		BoostHandler boost = Truck.GetComponent<BoostHandler>();
+		// A fresh truck starts with no reserve, so ten boosted frames leave Build's 20 and 40.
+		Boost(boost, 10);
+		Assert.Equal((20f, 40f), (car._MaxForwardSpeed, car._MaxTorque));
+	}
+
+	[Fact]
+	public void BoostUsesAQuarterOfTheReserveEachBoostedSecond()
+	{
+		Run(0.1f);
+		BoostHandler boost = Truck.GetComponent<BoostHandler>();
+		boost.BoostRemaining = 0.5f;
+		// Twenty-five boosted frames (0.5 s) use 0.125, and twenty-five more bring the reserve to
+		// the 0.25 that fifty frames give in one go.
+		Boost(boost, 25);
+		Assert.Equal(0.375f, boost.BoostRemaining, 3);
+		Boost(boost, 25);
+		Assert.Equal(0.25f, boost.BoostRemaining, 3);
+	}
+
+	[Fact]
 	public void RoofOnTheGroundCountsACrash()
 	{
 		Run(0.1f);
@@ -200,7 +232,7 @@
 	public void HitCostsAFifthOfATenthOfHealth()
 	{
 		Run(0.1f);
-		Engine.Trigger(Truck, Find("Ground"));
+		HitGround();
 		// One hit takes 0.05 from full health.
 		Assert.Equal(0.95f, DataHandler.TruckHealth, 3);
 	}
@@ -209,18 +241,33 @@
 	public void HitsWithinATenthOfASecondCostOnceAndNoHealthEndsTheRun()
 	{
 		Run(0.1f);
-		Engine.Trigger(Truck, Find("Ground"));
+		HitGround();
 		// The second hit comes 3 frames later, which is within a tenth of a second, so it costs
 		// nothing.
 		Run(0.06f);
-		Engine.Trigger(Truck, Find("Ground"));
+		HitGround();
 		Assert.Equal(0.95f, DataHandler.TruckHealth, 3);
 		Run(0.1f);
 		DataHandler.TruckHealth = 0.04f;
 		// 0.04 less 0.05 would go below zero; instead health stops at exactly 0 and the run ends.
-		Engine.Trigger(Truck, Find("Ground"));
+		HitGround();
 		Assert.Equal(0, DataHandler.TruckHealth);
 		Assert.True(DataHandler.GameOver);
+	}
+
+	[Fact]
+	public void HitsMoreThanATenthOfASecondApartEachCost()
+	{
+		Run(0.1f);
+		// Three hits 0.2 s apart each take 0.05, leaving 0.85 with the run still going.
+		HitGround();
+		Run(0.2f);
+		HitGround();
+		Assert.Equal(0.9f, DataHandler.TruckHealth, 3);
+		Run(0.2f);
+		HitGround();
+		Assert.Equal(0.85f, DataHandler.TruckHealth, 3);
+		Assert.False(DataHandler.GameOver);
 	}
 
 	[Fact]
@@ -258,6 +305,24 @@
 	}
 
 	[Fact]
+	public void BurstsAppearWhereThrownAndLeaveEachOnItsOwnTime()
+	{
+		Run(0.1f);
+		ParticleManager._Instance.ThrowParts(new Vector3(3, 4, 0), Quaternion.identity);
+		Run(0.5f);
+		ParticleManager._Instance.ThrowParts(new Vector3(-2, 6, 0), Quaternion.identity);
+		Assert.Equal(2, Bursts.Length);
+		Assert.Contains(Bursts, burst => burst.transform.position.x == 3);
+		// At 1.16 s the burst made at 0.1 s has lived 1.06 s and is gone, while the one made at
+		// 0.6 s stays where it was thrown. Another 0.56 s takes that one too.
+		Run(0.56f);
+		DestroyParticle left = Assert.Single(Bursts);
+		Assert.Equal((-2f, 6f), (left.transform.position.x, left.transform.position.y));
+		Run(0.56f);
+		Assert.Empty(Bursts);
+	}
+
+	[Fact]
 	public void EngineSoundFollowsSpeedAndEasesVolumeOnTheGroundAndInTheAir()
 	{
 		PlayerPrefs.SetInt("SoundStatus", 1);
@@ -287,6 +352,22 @@
 		Assert.True(EngineSoundHandler.instance.audio.mute);
 	}
 
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(5f, 1.25f)]
+	[InlineData(10f, 1.5f)]
+	public void EnginePitchRisesInStepWithSpeed(float speed, float pitch)
+	{
+		PlayerPrefs.SetInt("SoundStatus", 1);
+		Run(0.1f);
+		Truck.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
+		Engine.Collide(Truck, Find("Ground"), true);
+		Run(0.2f);
+		// Pitch is one plus the speed's share of CarController's maximum forward speed of 20, so
+		// the midpoint speed 5 lands halfway between rest and speed 10.
+		Assert.Equal(pitch, EngineSoundHandler.instance.audio.pitch, 3);
+	}
+
 	[Fact]
 	public void FuelDrainsAHundredthOfATankASecondOnceTheRunBegins()
 	{
@@ -294,6 +375,20 @@
 		// drains 0.01.
 		Run(1);
 		Assert.Equal(0.99f, DataHandler.RemainingFuel, 3);
+	}
+
+	[Fact]
+	public void FuelKeepsDrainingAtTheSameRateAndResumesAfterAPause()
+	{
+		Run(1);
+		Assert.Equal(0.99f, DataHandler.RemainingFuel, 3);
+		DataHandler.GamePause = true;
+		Run(0.5f);
+		DataHandler.GamePause = false;
+		Run(1);
+		// Two running seconds drain 0.02 in all; the half second of pause between them drains
+		// nothing.
+		Assert.Equal(0.98f, DataHandler.RemainingFuel, 3);
 	}
 
 	[Fact]
